Assigning a color scheme does not always do what was asked, and the user is not told. When a view keeps its scheme only in its color scheme parameter, choosing "none" changes nothing. When the chosen scheme does not fit the view, its existing scheme is cleared and nothing takes its place. The view's current scheme can also be missing from the offered schemes, so it cannot be picked again. Make every scheme that can be read also removable and selectable, and make an assignment either succeed completely or leave the view untouched and raise an error.

I start from the mismatch between reading and writing. GetColorScheme has two sources: the view's fill schemes per spatial category and, when the view supports no such category, the color scheme parameter. SetColorScheme knows only the first source. It loops over categoryIds to clear, then loops over the matching entries to assign. With an empty categoryIds both loops do nothing, so the method returns normally and the view is unchanged.

Take a view that supports no spatial category and whose parameter holds scheme 640. GetColorScheme reports 640, so the user sees a scheme and can choose "none". Under the present lines the first loop has no entries, colorScheme.IsEmpty is true, and the method returns; the parameter still holds 640. Under the new lines the empty category list leads to the parameter, whose current value is not empty, so it is set to ElementId.InvalidElementId and the next read gives "none".

The second weakness is the order of work. The present method clears every other category first and only afterwards finds out whether the target category exists. Its own comment admits that nothing is assigned if the view lacks the scheme's category. By then the clearing is done, so a request that cannot be met still costs the view what it had.

With values: a view supports only areas and holds area scheme 501, and it is asked for rooms scheme 777. Today the loop sees that areas is not the rooms category, finds 501 there and clears it. The second loop finds no rooms entry, so the view ends with no scheme and no error. With the new lines the request is refused before any change: 501 stays in place and an exception reaches the caller.

A similar loss can happen when the category is right but the scheme no longer is, for instance because it was deleted after the choices were built. The clearing goes through, then SetColorFillSchemeId most likely throws. The caller wraps this call in TrySet, which probably turns an exception into a message for the user; if it does, the surrounding transaction carries on and keeps the half-done state. I should confirm how TrySet treats exceptions, because it also decides how the new refusal is shown.

So I split the work into deciding and doing. CanAssign answers whether the view will take the scheme: an empty wrapper always passes, a category the view lacks never does, and otherwise the scheme must either already be on that category or pass the CanApply check that already filters the offered schemes. The "already there" case matters because a view can hold a scheme that CanApply rejects, and keeping it while clearing another category requires no new assignment of it.

GetChanges then lists only what really differs, clears first and the assignment last, which is the order used today. If rooms already holds 777 and areas holds 501, asking for 777 gives one entry that clears areas. If everything already matches, the list is empty and the method returns without touching the document, just as the present comparisons avoid needless calls.

A check up front cannot rule out a failure in the middle, so the calls run inside a SubTransaction. If one of them throws, the block ends without Commit and the earlier changes are rolled back. I prefer this to remembering the old ids and writing them back by hand, since a restoring call could itself fail. A SubTransaction needs an open transaction, but so does SetColorFillSchemeId. I open it only when there is something to change, so a request that changes nothing still needs no transaction.

I also consider assigning first and clearing afterwards, which would shrink the window for loss without a rollback. It does not close it, though: a failing clear would leave two schemes on the view. It would also change the order in which Revit sees the calls, and I do not know that it accepts every intermediate state. Keeping the order and making the whole group reversible is safer.

For the parameter route I reuse the existing reader to decide whether there is anything to do. It already treats a missing value, and display text that counts as "none", as an empty wrapper, so asking for "none" on such a view writes nothing. When a write is needed and the parameter is missing, read-only or refuses the value, the method raises the same exception as the category route. A user who picks "none" on a read-only parameter therefore learns that it did not happen.

Once removal works on those views, the offered schemes need attention. GetAvailableColorSchemes builds its result from the category ids and the CanApply filter, so a view without spatial categories gets only the empty wrapper. Its current scheme is reported by GetColorScheme but is not among the choices, so after picking "none" there is no way back. The same holds for a category scheme that CanApply rejects. I add the current scheme at the end when the list lacks it; the existing entries and their order remain.

This has a pleasant effect on the caller, which reads the current scheme against the same choices and compares it with the selected one before setting anything. When the scheme is in the list, GetColorScheme returns the list's own object rather than wrapping it anew, so that comparison no longer depends on how two separate wrappers compare. Two comments in GetColorScheme and the one in CanApply's catch block need rewording, since a rejected scheme may now be offered and the parameter is now written as well as read.

For the refusal I throw System.InvalidOperationException with the view's name. It has to be qualified: the file relies on the short name ApplicationException meaning the Revit type, and importing System would make that ambiguous. Returning a bool would let a caller ignore the failure, which is the very problem here. The message is plain English, as I have no translated text for it; a localized one can follow.

Tests need a Revit document or a stand-in for the view. They should pin down that "none" clears a scheme held in the parameter, that a scheme of an unsupported category throws and leaves the existing one, that a failing assignment restores the cleared categories, and that a request matching the current state makes no write. For the choices, the current scheme should appear exactly once, whether or not the filter lets it through, and the empty wrapper should still come first.

@@ -2,10 +2,12 @@
  * Reads, lists and assigns color fill schemes on a view, limited to the spaces, areas and rooms
  * categories. GetCategoryIds narrows the view's supported color fill categories to those three,
  * and every public method works from that list. GetAvailableColorSchemes filters the document's
- * schemes by category and by whether they can be applied. GetColorScheme matches the view's
- * current scheme against that list. SetColorScheme clears the other spatial categories and assigns
- * the chosen scheme. Revit API exceptions during category lookup or the applicability check become
- * an empty list or false.
+ * schemes by category and by whether they can be applied, and adds the view's current scheme if
+ * the filter dropped it. GetColorScheme matches the view's current scheme against that list.
+ * SetColorScheme clears the other spatial categories and assigns the chosen scheme, or writes the
+ * view's color scheme parameter when the view supports none of the three categories. If the view
+ * refuses the scheme, it throws and leaves the view as it was. Revit API exceptions during category
+ * lookup or the applicability check become an empty list or false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,12 @@
                 GetCategoryIds(view).SelectMany(
                     categoryId => documentColorSchemes.Where(w =>
                         !w.IsEmpty && w.CategoryId == categoryId && CanApply(view, w))));
+
+            // The view's own scheme is offered even when the filter drops it, so it can be chosen
+            // again after "none".
+            var currentColorScheme = GetColorScheme(view, result);
+            if (!currentColorScheme.IsEmpty && Find(result, currentColorScheme.ElementId) == null)
+                result.Add(currentColorScheme);
             return result;
         }
         
@@ -52,14 +60,15 @@
                 var colorScheme = Find(availableColorSchemes, colorSchemeId);
                 if (colorScheme != null)
                     return colorScheme;
-                // A scheme assigned to the view but absent from the list, for example one that
-                // failed CanApply, is still reported by wrapping it anew.
+                // A scheme assigned to the view but absent from the list is still reported by
+                // wrapping it anew. GetAvailableColorSchemes uses this to add one that failed CanApply.
                 if (view.Document.GetElement(colorSchemeId) is ColorFillScheme scheme)
                     return new NamedElementWrapper(scheme, categoryId);
             }
 
             // The view has spatial categories but none holds a scheme, so the result is "none".
-            // The parameter is read only when the view supports no spatial category at all.
+            // The parameter is used only when the view supports no spatial category at all;
+            // SetColorScheme writes it under the same condition.
             if (categoryIds.Count > 0)
                 return GetEmpty(availableColorSchemes);
             return GetColorSchemeFromParameter(view, availableColorSchemes);
@@ -68,29 +77,49 @@
         public static void SetColorScheme(View view, NamedElementWrapper colorScheme)
         {
             var categoryIds = GetCategoryIds(view);
-            foreach (var categoryId in categoryIds)
-            {
-                // The target category is skipped here so it is not cleared and then set again.
-                if (!colorScheme.IsEmpty && categoryId == colorScheme.CategoryId)
-                    continue;
-
-                // Set is called only when a scheme is actually assigned, so categories that are
-                // already clear are left untouched.
-                if (view.GetColorFillSchemeId(categoryId) != ElementId.InvalidElementId)
-                    view.SetColorFillSchemeId(categoryId, ElementId.InvalidElementId);
-            }
-
-            if (colorScheme.IsEmpty)
-                return;
+            if (categoryIds.Count == 0)
+            {
+                SetColorSchemeToParameter(view, colorScheme);
+                return;
+            }
+
+            // Refused before anything is cleared, so the view keeps the scheme it has.
+            if (!CanAssign(view, categoryIds, colorScheme))
+                throw CreateRefusedException(view);
+
+            var changes = GetChanges(view, categoryIds, colorScheme);
+            if (changes.Count == 0)
+                return;
+
+            // Leaving the block without Commit rolls back the categories changed so far.
+            using (var subTransaction = new SubTransaction(view.Document))
+            {
+                subTransaction.Start();
+                foreach (var change in changes)
+                    view.SetColorFillSchemeId(change.Key, change.Value);
+                subTransaction.Commit();
+            }
+        }
+
+        // Pairs of category id and the scheme id it has to get, clearing before assigning.
+        private static List<KeyValuePair<ElementId, ElementId>> GetChanges(
+            View view,
+            List<ElementId> categoryIds,
+            NamedElementWrapper colorScheme)
+        {
+            // The target category is skipped here so it is not cleared and then set again.
+            // Categories that are already clear are left untouched.
+            var changes = categoryIds
+                .Where(id => colorScheme.IsEmpty || id != colorScheme.CategoryId)
+                .Where(id => view.GetColorFillSchemeId(id) != ElementId.InvalidElementId)
+                .Select(id => new KeyValuePair<ElementId, ElementId>(id, ElementId.InvalidElementId))
+                .ToList();
 
             // Example: a rooms scheme on a view supporting rooms and areas clears the area scheme
-            // and sets rooms only if it differs; if the view lacks the scheme's category, nothing
-            // is assigned.
-            foreach (var categoryId in categoryIds.Where(id => id == colorScheme.CategoryId))
-            {
-                if (view.GetColorFillSchemeId(categoryId) != colorScheme.ElementId)
-                    view.SetColorFillSchemeId(categoryId, colorScheme.ElementId);
-            }
+            // and sets rooms only if it differs.
+            if (!colorScheme.IsEmpty && view.GetColorFillSchemeId(colorScheme.CategoryId) != colorScheme.ElementId)
+                changes.Add(new KeyValuePair<ElementId, ElementId>(colorScheme.CategoryId, colorScheme.ElementId));
+            return changes;
         }
         
         private static NamedElementWrapper GetColorSchemeFromParameter(
@@ -112,6 +141,28 @@
             // unless that text counts as "none".
             var s = colorScheme.AsValueString();
             return IsNoValueString(s) ? GetEmpty(availableColorSchemes) : new NamedElementWrapper(colorSchemeId, s);
+        }
+
+        private static void SetColorSchemeToParameter(View view, NamedElementWrapper colorScheme)
+        {
+            // Nothing is written when reading the parameter already gives the requested scheme.
+            var current = GetColorSchemeFromParameter(view, new List<NamedElementWrapper>());
+            if (colorScheme.IsEmpty && current.IsEmpty)
+                return;
+            if (!colorScheme.IsEmpty && !current.IsEmpty && current.ElementId == colorScheme.ElementId)
+                return;
+
+            var parameter = view.get_Parameter(BuiltInParameter.VIEWER_COLOR_SCHEME);
+            var colorSchemeId = colorScheme.IsEmpty ? ElementId.InvalidElementId : colorScheme.ElementId;
+            if (parameter == null || parameter.IsReadOnly || !parameter.Set(colorSchemeId))
+                throw CreateRefusedException(view);
+        }
+
+        // Qualified because the short name belongs to the Revit exceptions in this file.
+        private static System.InvalidOperationException CreateRefusedException(View view)
+        {
+            return new System.InvalidOperationException(
+                $"The color scheme of the view \"{view.Name}\" cannot be changed to the chosen one.");
         }
         
         /// <summary>
@@ -160,10 +211,22 @@
             }
             catch (ApplicationException)
             {
-                // Any API exception counts as "cannot apply", which drops the scheme from the
-                // available list.
+                // Any API exception counts as "cannot apply": the scheme is then offered only if
+                // the view already holds it, and cannot be newly assigned.
                 return false;
             }
+        }
+
+        private static bool CanAssign(View view, List<ElementId> categoryIds, NamedElementWrapper colorScheme)
+        {
+            if (colorScheme.IsEmpty)
+                return true;
+            if (categoryIds.All(id => id != colorScheme.CategoryId))
+                return false;
+
+            // A scheme the view already holds stays valid even if it could not be applied anew.
+            return view.GetColorFillSchemeId(colorScheme.CategoryId) == colorScheme.ElementId
+                || CanApply(view, colorScheme);
         }
     }
 }
